Clipping a line to the print area shortens it in place and says only whether something is left. A caller cannot learn which border of the area an end was cut at, although the clipping code works that out on the way. Anyone who wants to treat a cut end differently from a genuine one has to guess from coordinates, which is ambiguous at corners. Let a caller ask, for each end, whether it was cut at the top, right, bottom or left, or not moved at all. Existing calls must compile unchanged and get the same results.

Clip takes two points by reference, moves them onto the rectangle where needed and returns a bool. That bool only tells a caller that something remains. It does not tell whether the start, the end, both or neither were moved, and above all not which border did the cutting. The two references are overwritten, so unless the caller has kept copies, even the fact that an end was moved is lost.

The information exists inside, though, and is simply dropped. GetIntersectPoint and GetEndPoint both get a side number from GetFirstSideToCheck, pass it to GetClipRectSidePoints, and test the segment against that side. When the test succeeds they return the crossing at once. At that moment the code knows exactly which side it is looking at, but only the point leaves the method.

One detail needs care. The variable nLastSideToTest is overwritten by the very call that fetches the side's end points, because GetClipRectSidePoints returns the next side to try. If I read it after a successful test, I get the neighbour of the side that was hit. So the side has to be remembered before each of those calls, both for the first side and for the second one, in both methods.

Take an area from (0,0) to (10,10) and a line from (-4,5) to (8,-1). Its slope is -0.5, so it enters at (0,3) and leaves at (6,0). Today Clip returns true with those two points and nothing more. With the new form the points and the return value are the same, and the caller also receives Left for the start and Top for the end.

I could let callers work the side out from the returned coordinates, but that breaks down at corners: (0,0) lies on both the left and the top border. It also cannot distinguish an end that was cut there from one that was already on the border. Returning the raw outcodes is no better, since the comment in Clip says a corner region sets two bits, and only the crossing test decides which of the two sides the line really passes. Reporting from the place where the test succeeds is both cheaper and more exact.

For the type I choose a small enum nested in ClipLine, with values equal to the side numbers the helpers already pass around, so a plain cast is enough and no mapping table is needed. Nesting it also keeps a rather general name out of the namespace. None is zero, which fits the check in GetEndPoint that treats a side number of 0 as no side to test.

The existing signature has to survive. JSONCutDataGenerator1 and VglRleCutDataGenerator1 both call Clip with two references and the two corners, and neither has any need for the sides today. So the four-argument Clip stays and forwards to a form with two extra out parameters, discarding what comes back. There is then one clipping routine rather than two that can drift apart, and the order of tests and the point arithmetic stay as they are.

The branch for special conditions in GetIntersectPoint needs its own answer. It is reached when neither tested side counts as crossed but Point2 lies on the border, and it returns Point2 itself. By then the remembered side is just the second one tried, which may be wrong. For a line from (5,-5) to (0,0), the sides tried are probably top and then right, and the start ends up at (0,0). Right would be plainly false there.

So for that branch I look at which border Point2 lies on and which of those borders the outside point is beyond. In the example, (0,0) is on the left border, but x = 5 is not left of it. It is also on the top border, and y = -5 is above it, so the answer is Top. For a line from (-5,5) touching the border at (0,8) the same rule gives Left. When the outside point is beyond both borders at a corner, as from (-5,-5) to (0,0), either name is fair and the horizontal check comes first, so it is Left. The description of the new form says that a corner cut names one of the two sides.

The other awkward exit is the last line of GetEndPoint, which hands back Point2 unchanged when no tested side is crossed. Clip still returns true then, so an outside end can remain outside. Changing that would alter the points that the two cut data generators receive, which is not wanted here. What I can do is report it honestly: the side is reset to None, so None always means that the end was left where it was, not that it is necessarily inside. I put that meaning in the comment so nobody reads more into it.

Rejection must be unambiguous too. Both out values start as None before any outcode is computed, which covers the early returns in Clip, and GetIntersectPoint resets its side before returning false. A caller that ignores the bool then never sees a leftover side from a border that was tried and missed. The points are also untouched in that case, because sPoint is only assigned after GetIntersectPoint succeeds.

A test should pin the crossing example with both its points and its sides, then one line cut through each of the four borders so that an off-by-one in the side number shows up. It should include a line wholly inside, which gives None twice, a rejected line with the same answer, and the two touching cases from (5,-5) and (-5,5). Finally, running the same inputs through the four-argument call and the longer one should give identical points and return values, which is the promise to the current callers.

@@ -7,12 +7,39 @@
     internal static class ClipLine
    {
       /// <summary>
+      /// Side of the clipping rectangle a point was cut at. The values are the side numbers used
+      /// by GetFirstSideToCheck and GetClipRectSidePoints.
+      /// </summary>
+      internal enum ClipSide
+      {
+         None = 0, //the point was not moved
+         Top = 1,
+         Right = 2,
+         Bottom = 3,
+         Left = 4
+      }
+
+      /// <summary>
       /// Clips the segment to the inclusive rectangle in place using outcodes; returns false when
       /// no part of it lies inside. The start point is clipped first so the end point search runs
       /// from an in-area start.
       /// </summary>
       internal static bool Clip (ref Point sPoint, ref Point ePoint, Point clipTopLeft, Point clipBottomRight)
       {
+         ClipSide startSide, endSide;
+         return Clip(ref sPoint, ref ePoint, clipTopLeft, clipBottomRight, out startSide, out endSide);
+      }
+
+      /// <summary>
+      /// Clips in the same way and also names the side each end was cut at. ClipSide.None means
+      /// that the end was left where it was; both sides are None when false is returned. A cut
+      /// exactly through a corner names one of the two sides that meet there.
+      /// </summary>
+      internal static bool Clip (ref Point sPoint, ref Point ePoint, Point clipTopLeft, Point clipBottomRight,
+         out ClipSide startSide, out ClipSide endSide)
+      {
+         startSide = ClipSide.None;
+         endSide = ClipSide.None;
          // Outcode bits: 0x01 left, 0x02 right, 0x04 above, 0x08 below; X and Y tests are
          // independent, so a corner region sets two bits.
          int nSPointBits = 0;
@@ -48,14 +75,14 @@
          if (nSPointBits != 0) { //sPoint outside
             // If no side crossing is found for an outside start point, the whole segment is
             // rejected rather than partly drawn.
-            if (!GetIntersectPoint(sPoint, ePoint, out intersectPoint, clipTopLeft, clipBottomRight))
+            if (!GetIntersectPoint(sPoint, ePoint, out intersectPoint, out startSide, clipTopLeft, clipBottomRight))
                return false;
             sPoint = intersectPoint;
          }
          if (nEPointBits != 0) { //ePoint outside
             // Runs after sPoint has been replaced, so the end point is found on the already
             // shortened segment.
-            intersectPoint = GetEndPoint(sPoint, ePoint, clipTopLeft, clipBottomRight);
+            intersectPoint = GetEndPoint(sPoint, ePoint, out endSide, clipTopLeft, clipBottomRight);
             ePoint = intersectPoint;
          }
          return true;
@@ -65,13 +92,16 @@
       /// Only the two rectangle sides facing the point's region are tested, walking clockwise from
       /// the side GetFirstSideToCheck picks.
       /// </summary>
-      private static bool GetIntersectPoint (Point Point1, Point Point2, out Point IntersectPoint, Point clipTopLeft, Point clipBottomRight)
+      private static bool GetIntersectPoint (Point Point1, Point Point2, out Point IntersectPoint,
+         out ClipSide side, Point clipTopLeft, Point clipBottomRight)
       {
 
          IntersectPoint = new Point(0, 0);
          Point point1, point2;
          int      nLastSideToTest;
          nLastSideToTest = GetFirstSideToCheck(Point1, clipTopLeft, clipBottomRight);
+         //keep the side under test, GetClipRectSidePoints moves the number on to the next one
+         side = (ClipSide) nLastSideToTest;
 
          //compute first clipping rectangle side to test
          nLastSideToTest = GetClipRectSidePoints(out point1, out point2, nLastSideToTest, clipTopLeft, clipBottomRight);
@@ -81,6 +111,7 @@
             return true;
          }
          //compute Next ClippingRectSide To Test
+         side = (ClipSide) nLastSideToTest;
          nLastSideToTest = GetClipRectSidePoints(out point1, out point2, nLastSideToTest, clipTopLeft, clipBottomRight);
          //test if it intersects with the segment
          if (DoTheyIntersect(Point1, Point2, point1, point2)) {
@@ -92,19 +123,40 @@
          //this situation can occure if the segment is on the side of the clipping rectangle
          if ((Point2.X == clipTopLeft.X || Point2.X == clipBottomRight.X) && (Point2.Y >= clipTopLeft.Y && Point2.Y <= clipBottomRight.Y) || (Point2.Y == clipTopLeft.Y || Point2.Y == clipBottomRight.Y) && (Point2.X >= clipTopLeft.X && Point2.X <= clipBottomRight.X)) {
             IntersectPoint = Point2;
-            return true;
-         }
+            side = GetTouchedSide(Point1, Point2, clipTopLeft, clipBottomRight);
+            return true;
+         }
+         side = ClipSide.None;
          return false;
       }
       /// <summary>
-      /// Returns Point2 unchanged when its region gives no side to test or neither tested side is
-      /// crossed.
-      /// </summary>
-      private static Point GetEndPoint(Point Point1, Point Point2, Point clipTopLeft, Point clipBottomRight)
+      /// Names the side borderPoint lies on, seen from outsidePoint: at a corner only a side that
+      /// outsidePoint is beyond counts.
+      /// </summary>
+      private static ClipSide GetTouchedSide(Point outsidePoint, Point borderPoint, Point clipTopLeft, Point clipBottomRight)
+      {
+         if (borderPoint.X == clipTopLeft.X && outsidePoint.X < clipTopLeft.X)
+            return ClipSide.Left;
+         if (borderPoint.X == clipBottomRight.X && outsidePoint.X > clipBottomRight.X)
+            return ClipSide.Right;
+         if (borderPoint.Y == clipTopLeft.Y && outsidePoint.Y < clipTopLeft.Y)
+            return ClipSide.Top;
+         if (borderPoint.Y == clipBottomRight.Y && outsidePoint.Y > clipBottomRight.Y)
+            return ClipSide.Bottom;
+         return ClipSide.None;
+      }
+      /// <summary>
+      /// Returns Point2 unchanged, with side None, when its region gives no side to test or
+      /// neither tested side is crossed.
+      /// </summary>
+      private static Point GetEndPoint(Point Point1, Point Point2, out ClipSide side,
+         Point clipTopLeft, Point clipBottomRight)
       {
          int      nLastSideToTest;
          nLastSideToTest = GetFirstSideToCheck(Point2, clipTopLeft, clipBottomRight);
          if (nLastSideToTest != 0) {
+            //keep the side under test, as in GetIntersectPoint
+            side = (ClipSide) nLastSideToTest;
             //compute first clipping reactangle side to test
          Point point1, point2;
             nLastSideToTest = GetClipRectSidePoints(out point1, out point2, 
@@ -114,6 +166,7 @@
                return Intersect(Point1, Point2, point1, point2);
             }
             //compute next clipping reactangle side to test
+            side = (ClipSide) nLastSideToTest;
             nLastSideToTest = GetClipRectSidePoints(out point1, out point2, 
                                nLastSideToTest, clipTopLeft, clipBottomRight);
             //test if it intersects with the segment
@@ -121,6 +174,7 @@
                return Intersect(Point1, Point2, point1, point2);
             }
          }
+         side = ClipSide.None;
          return Point2;
       }
       /// <summary>
